Glass mode and dark mode each carry their own copy of the same renderer start-up sequence: set the command line, start the process, connect to it, and kill it if the connection fails. The two copies differ only in the arguments and in the code logged on a failed connection, so any correction to the sequence has to be made twice and can easily be missed in one mode. Keep that sequence in one place. Both modes must behave exactly as today, including their argument strings, their logged codes and their return values.

StartGlassMode and StartDarkMode do the same job after their opening log line. Each assigns rendererProcess.StartInfo.Arguments, calls StartRenderer and returns false if that fails, then calls ConnectPipe and, if that fails, logs a code, calls KillRenderer and returns false. Only when both steps succeed do they return true. The two runs of lines match statement for statement, apart from the formatted argument string and the logged code, which is "V72O6" for glass and "0M86S" for dark.

The cost lies in the failure path. A renderer that has started but never connected must be killed, otherwise a process is left behind that nothing talks to. That rule is written out twice today, and nothing ties the copies together. If someone later adjusts the clean-up for glass mode and overlooks dark mode, the two drift apart, and the difference only shows when a connection fails, which is rarely exercised by hand.

I put the sequence into one private method, LaunchRenderer, which takes the finished argument string and the code to log when the connection fails. Each public method then keeps only what is its own: its opening log line, its argument format and its code. I place the method directly before StartRenderer, since it is the step above it, and I leave StartRenderer itself alone. Folding the connection into StartRenderer would also work, but its name and its result are about starting the process, and I prefer to keep that step separate from connecting and cleaning up.

I considered going further and building the argument string in the shared method too, because both formats begin with the window value, the mode and the two flags. I decide against it. Glass mode appends three amounts and a color value, so the shared method would need either optional parameters or a string to append, and the comments that explain each layout would lose the line they describe. Two short format calls, each beside its comment, are easier to check against what the renderer expects.

The logged codes are the one detail that could be lost by accident. A single shared code would make the method simpler, but the code would then no longer tell which mode failed to connect. Passing the code in keeps each text tied to its mode. The order is kept as well: the code is logged first and KillRenderer runs after it, so if killing also runs into trouble, the entry about the connection still comes first.

Exceptions need the same care. StartDarkMode wraps its body in a try with a catch, and that stays in StartDarkMode. The new method catches nothing, so anything thrown while starting leaves it and reaches the same handler in dark mode, while in glass mode it goes on outward as it does now. The inner block in StartGlassMode, probably there to keep two starts from overlapping, also stays and still covers the whole sequence, because the call sits inside it. I do not extend that block to dark mode, since that would change behavior.

Take a window value of 1234. Glass mode with flags true and false, amounts 0.5, 0.25 and 1, and color 255 produces "1234 1 1 0 0.5 0.25 1 255" where the decimal separator is a point. Dark mode with flags false and true produces "1234 0 0 1". Both strings are the same before and after. If ConnectPipe then returns false, glass mode logs "V72O6", kills the renderer and returns false, and dark mode does the same with "0M86S", again as now.

A test would have to start a small stand-in executable, because the class works on a real process. It should pin down the argument string for each mode, true after a successful connection, and, for a stand-in that never connects, false together with a process that is gone afterwards. Running that last case for both modes matters most, since it covers the clean-up they now share. No signature changes, so callers need no adjustment.

@@ -175,6 +175,26 @@
                 Log.yrgq(ex);
             }
         }
+        /// <summary>
+        /// Starts the renderer with the given arguments and connects the pipe to it. A renderer that
+        /// starts but does not connect is killed, after the given code is logged.
+        /// </summary>
+        private bool LaunchRenderer(string arguments, string connectFailureCode)
+        {
+            rendererProcess.StartInfo.Arguments = arguments;
+            if (!StartRenderer())
+            {
+                return false;
+            }
+            if (!ConnectPipe())
+            {
+                Log.Hrgj(connectFailureCode);
+                KillRenderer();
+                return false;
+            }
+            return true;
+        }
+
         private bool StartRenderer()
         {
             if (!rendererProcess.Start())
@@ -196,20 +216,9 @@
                 Log.Info("Starting glass mode");
                 // Arguments in order: window value, mode 1 for glass, the two flags as 0/1, the
                 // three amounts unscaled, then the color value.
-                rendererProcess.StartInfo.Arguments = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", targetWindow.JBX(), 1,
-                    firstFlag ? 1 : 0, secondFlag ? 1 : 0, firstAmount, secondAmount, thirdAmount, colorValue);
-                if (!StartRenderer())
-                {
-                    return false;
-                }
-                if (!ConnectPipe())
-                {
-                    Log.Hrgj("V72O6");
-                    KillRenderer();
-                    return false;
-                }
-            }
-            return true;
+                return LaunchRenderer(string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", targetWindow.JBX(), 1,
+                    firstFlag ? 1 : 0, secondFlag ? 1 : 0, firstAmount, secondAmount, thirdAmount, colorValue), "V72O6");
+            }
         }
         public bool StartDarkMode(bool firstFlag, bool secondFlag)
         {
@@ -217,19 +226,8 @@
             {
                 Log.Info("Starting dark mode");
                 // Mode 0 selects dark mode, and only the two flags follow.
-                rendererProcess.StartInfo.Arguments = string.Format("{0} {1} {2} {3}", targetWindow.JBX(), 0,
-                    firstFlag ? 1 : 0, secondFlag ? 1 : 0);
-                if (!StartRenderer())
-                {
-                    return false;
-                }
-                if (!ConnectPipe())
-                {
-                    Log.Hrgj("0M86S");
-                    KillRenderer();
-                    return false;
-                }
-                return true;
+                return LaunchRenderer(string.Format("{0} {1} {2} {3}", targetWindow.JBX(), 0,
+                    firstFlag ? 1 : 0, secondFlag ? 1 : 0), "0M86S");
             }
             catch (Exception ex)
             {
